A locked level tile always shows the level's full star requirement, padded to four digits, so a level that needs 12 stars reads "0012" even when the player already has 8. Players then have to work out for themselves how far they are from unlocking it. Tiles should optionally show the stars still missing instead, set per tile prefab in the inspector. With the option off, tiles must look exactly as they do today. When no player profile exists, the full requirement should still be shown, since there is no total to subtract from.

Today `Init` reads `TotalStars` from the `PlayerProfile` singleton only to compare it with `levelParameters.StarsToOpen` and set `isOpen`. It then throws the value away. When the tile ends up in `ViewClosed`, the only number available is the requirement itself, formatted with "{0:0000}". That is why a locked tile can only say how many stars the level needs, never how many the player still lacks. The player's total is read and discarded within the same method, so this is a real gap in the tile's own data, not just a missing bit of formatting.

The wanted behaviour is a per-tile choice. The tile already has inspector-driven settings grouped under headers, and the locked view's settings sit under "View blocked level settings". A serialized bool placed next to `requiredStarsText` fits that layout and lets the prefab decide. I call it `showMissingStars`. It defaults to false, so existing prefabs keep showing "0012"-style requirements with no change.

To make the missing count possible I keep the total that `Init` reads in a private field, `playerTotalStars`. I use -1 to mean that no profile was there. I prefer the sentinel to a nullable because total stars are never meaningfully negative, and the tile already uses plain ints throughout. `Init` resets the field to -1 before the profile check, so a pooled tile initialised once with a profile and later without one does not keep a stale total. `Clear` resets it as well, alongside `levelParameters = null`, so it matches how the tile is emptied before going back to the pool. In the profile branch, `isOpen` is now computed from the stored field rather than a second read of `TotalStars`. The comparison stays `>=` against `StarsToOpen`, so which levels open does not change.

I considered computing the missing count inside `Init` and passing it into `ViewClosed`. That would change the signature of a view method whose siblings take no arguments. Instead, a small private method, `GetShownRequiredStars`, decides the number to show. `ViewClosed` formats that number with the same "{0:0000}" pattern. The decision has three inputs: the option, whether a total is known, and the requirement. Keeping it in one place makes it easy to read and to test through the tile's text.

Edge cases: `ViewClosed` is reached only when `StarsToOpen >= 0` and `isOpen` is false. When a profile exists, `isOpen` comes from the same stored total, so on that path the total is strictly below the requirement and the missing count is at least 1. Without a profile, `isOpen` is the serialized debug value and `playerTotalStars` is -1. The method then falls back to the requirement whatever the option says, which is what the task asks for. I still clamp the result with `Mathf.Max(0, ...)` so that an odd combination can never print a negative count. Coming-soon tiles (negative `StarsToOpen`) never reach `ViewClosed`, and open tiles never touch `requiredStarsText`, so both are unaffected.

Example with a requirement of 12 and a profile total of 8: today the locked tile shows "0012". With the option off it still shows "0012". With it on, it shows 12 − 8 = 4, padded to "0004". Example with a requirement of 30, the option on and no profile, where the serialized `isOpen` is false: the total is unknown, so the tile shows "0030", the same as today.

The comment in `ViewClosed` says it pads "the requirement". That is no longer always true, so it now speaks of the shown count. The file's header comment lists what `Init` reads and which views exist. I add a sentence there saying a locked tile can show either the full requirement or the missing stars, so the summary stays accurate.

Nothing public changes. `Init(PlayableLevelParameters)` keeps its signature, which the scroll view relies on when it grabs the component and initialises each tile. `ID`, `Clear` and `ConfrimSelectedScene` behave as before. Tests that collect tiles from the content transform still find the same component type. The new serialized field adds to the prefab's data, but Unity treats a missing value as the default false. Prefabs saved before this change therefore load with the option off.

A test should pin down four cases. With a profile total of 8 and a requirement of 12, the tile's text is "0012" with the option off and "0004" with it on. Without a profile and with the option on, the text shows the full requirement. A tile initialised with a profile, cleared, and initialised again without one must fall back to the full requirement rather than reuse the old total.

I reuse `Mathf`, which comes from the UnityEngine namespace the file already imports, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * One level tile in the level selection list. Init takes a level's parameters, reads the player's
  * total and earned stars from the profile when a profile exists, and picks one of three views:
- * opened, locked or coming soon. Confirming loads the level's scene and records the level in the
+ * opened, locked or coming soon. A locked tile shows either the level's full star requirement or,
+ * when showMissingStars is set and a profile exists, the stars the player still misses.
+ * Confirming loads the level's scene and records the level in the
  * game state. Clear empties the tile before its object goes back to the pool.
  */
 using UnityEngine;
@@ -29,8 +31,18 @@
         [SerializeField] private GameObject levelLockedGameObject;
         [SerializeField] private GameObject levelComingSoonGameObject;
         [SerializeField] private Text requiredStarsText;
+        /// <summary>
+        /// When set, a locked tile shows how many more stars the player needs instead of the
+        /// level's full requirement. Without a profile the full requirement is shown either way.
+        /// </summary>
+        [SerializeField] private bool showMissingStars;
         [Header("Debug settings")]
         [SerializeField] private bool isOpen;
+
+        /// <summary>
+        /// The player's total stars as read by the last Init, or -1 when no profile was there.
+        /// </summary>
+        private int playerTotalStars = -1;
 
         /// <summary>
         /// Reads through levelParameters, so it is valid only between Init and Clear.
@@ -67,11 +79,13 @@
         {
             levelParameters = aLevelParameters;
             levelImage.sprite = levelParameters.Icon;
+            playerTotalStars = -1;
             if (Singleton<PlayerProfile>.Instance != null)
             {
+                playerTotalStars = Singleton<PlayerProfile>.Instance.TotalStars;
                 // Example: a level that needs 12 stars is open at a total of 12 or more, and
                 // closed at a total of 8.
-                isOpen = Singleton<PlayerProfile>.Instance.TotalStars >= levelParameters.StarsToOpen;
+                isOpen = playerTotalStars >= levelParameters.StarsToOpen;
                 earnedStars = Singleton<PlayerProfile>.Instance.GetEarnedStarsOnLevel(levelParameters.ID);
             }
 
@@ -103,6 +117,7 @@
         public void Clear()
         {
             levelParameters = null;
+            playerTotalStars = -1;
             if (levelImage != null)
             {
                 levelImage.sprite = null;
@@ -121,8 +136,23 @@
             imageFooterGameObject.SetActive(false);
             // isOpen is false on this path, so the new-level icon is always hidden here.
             newIconImage.enabled = isOpen && earnedStars == 0;
-            // Pads the requirement to four digits: 12 shows as "0012".
-            requiredStarsText.text = string.Format("{0:0000}", levelParameters.StarsToOpen);
+            // Pads the shown count to four digits: 12 shows as "0012".
+            requiredStarsText.text = string.Format("{0:0000}", GetShownRequiredStars());
+        }
+        /// <summary>
+        /// The star count a locked tile shows: the level's requirement, or with showMissingStars
+        /// and a known total, the stars still missing. Example: a requirement of 12 at a total of
+        /// 8 gives 12 normally and 4 with showMissingStars.
+        /// </summary>
+        private int GetShownRequiredStars()
+        {
+            if (!showMissingStars || playerTotalStars < 0)
+            {
+                return levelParameters.StarsToOpen;
+            }
+            // A closed level with a profile always misses at least one star, because isOpen was
+            // computed from the same total. The clamp keeps the count from going below zero.
+            return Mathf.Max(0, levelParameters.StarsToOpen - playerTotalStars);
         }
         private void ViewOpened()
         {
